The engine interface only lets callers evaluate an equation at one time per call. Anything that needs a series, such as filling a trend or a table over a time range, has to loop over CalculateDataPointAtTime or CalculateValueAtTime. Per the interface's own description, each of those calls builds a fresh calculator from the template, and repeated timestamps are recalculated every time. We want the interface to accept a whole list of times in one request, with results in input order, repeated times calculated once, and flags returned per time. Existing implementations of the interface must keep compiling unchanged.

The interface exposes two ways to evaluate an ad-hoc equation: CalculateDataPointAtTime, which returns a DataPoint, and CalculateValueAtTime, which returns a double plus flags through an out parameter. Both take a template name, an equation and a single nullable time. Both doc comments say the result comes from "a calculator instance build from a given value calculator template". Read plainly, each call builds a calculator from the template and the equation, evaluates it once, and throws it away.

That is fine for a one-off check. It is a poor fit for the most common real use, which is evaluating the same equation across many timestamps to draw a trend or fill a grid. Today such a caller has no choice but to loop. Every iteration pays for the template lookup, the equation parse and the calculator build before doing the one piece of work it actually wanted. If the time list contains duplicates, which happens whenever several views are merged onto one axis, the same point is computed more than once for nothing.

The fix belongs at the contract level. The interface should let a caller hand over the whole list of times in one call. An implementation that can build the calculator once and walk the times can then do so behind a single entry point. Callers stop hard-coding the slow pattern, and the engine gets the chance to be fast.

There is a constraint. IDataItemManager already has implementers, including a test double that spells out every member and throws NotSupportedException for most of them. Adding plain abstract members would break every implementer. So the two new members, CalculateDataPointsAtTimes and CalculateValuesAtTimes, are default interface members with bodies. Existing classes get them through the interface and keep compiling. The real engine can override them to reuse a single calculator for the whole batch. Default interface members need C# 8 or later, so the project's language version still has to be checked.

I considered adding the batching as extension methods in a static class instead. That works on older language versions. The downside is that an extension method cannot be overridden, so the engine could never replace the loop with its build-once path without type checks on the receiver. That defeats the point of putting the batching on the contract.

The default bodies should not be a bare loop either, because there is real work they can save on their own. Both keep a Dictionary<long, int> mapping each non-null time to the index where it was first calculated. When a later entry repeats that time, the stored result is copied into the new position and the per-time method is not called again. Only the first occurrence pays for a calculator.

Null times need separate handling. A null time is passed straight through to CalculateDataPointAtTime or CalculateValueAtTime, and its meaning is whatever those methods give it, quite possibly "now". Two nulls in one batch are therefore not guaranteed to mean the same instant. The default always calculates each null entry on its own and never adds it to the dictionary.

The output shapes follow the existing single-time methods. CalculateDataPointsAtTimes returns an IList<DataPoint> backed by an array, one entry per input time in input order. CalculateValuesAtTimes returns a double[] and fills an out uint[] flags of the same length, mirroring the out uint flags of CalculateValueAtTime. Keeping flags as an out array avoids a caller-supplied buffer and any length mismatch. When a value is copied for a repeated time, its flags are copied too, so a value and its flags never come from different calculations.

Since DataPoint may well be a reference type, copying a result for a repeated time means the same instance can appear at several positions. I state that in the remarks so no caller mutates one entry and is surprised by another. Sharing is intentional, because allocating a copy would give back part of the saving.

A null times list is a programming error, and the new methods throw ArgumentNullException for it before doing anything. An empty list returns empty arrays without calling the per-time method at all. Arguments that the single-time methods validate, such as an unknown template or a bad equation, are not checked again here. They surface from the first per-time call exactly as they do today, so error texts stay the same.

An example makes the saving concrete. Take the times 100, 200, 100, null, null. With today's members the caller makes five CalculateValueAtTime calls and builds five calculators. With the new default CalculateValuesAtTimes, the calls are for 100, 200, the first null and the second null, four in total. Position 2 receives the value and flags already computed at position 0. Both returned arrays have length 5, in input order. For the times 5, 5, 5, 5 the present pattern builds four calculators and the new default builds one; the three later slots are copies of slot 0.

The documentation needs touching as well. CalculateValueAtTime does not document its flags out parameter, and the batch variant's flags are defined in terms of it, so I add that param tag. Both single-time methods get a short remark saying that each call builds its own calculator and pointing to the batch member when many times are needed. The interface-level remarks mention that series evaluation is available in one request. None of the existing signatures change, so every current call site and the test double compile as before.

Tests should pin down the default behaviour against a stub whose single-time methods count their calls. A list with repeats must produce exactly one call per distinct non-null time plus one per null. Results must match input positions, with copied flags equal to the originals. An empty list must produce no calls and empty outputs, and a null list must throw ArgumentNullException. A second test should confirm that an implementer overriding the batch member is the one invoked through the interface, since that override is where the engine's real speedup lives.

What remains outside this interface is the engine's own override that builds the calculator once. The contract, the ordering and flag guarantees, and the deduplicating default are all defined here, so callers can move to the batch members now and benefit immediately from skipping duplicate times.

@@ -6,7 +6,9 @@
     /// Interface to the calculation engine.
     /// </summary>
     /// <remarks>
-    /// This class calculates data points of calculated data items.
+    /// This class calculates data points of calculated data items. When an equation has to be
+    /// evaluated at many times, the batch members CalculateDataPointsAtTimes and
+    /// CalculateValuesAtTimes should be used instead of calling the single time members in a loop.
     /// </remarks>
     public interface IDataItemManager {
         #region DataItemManager Events
@@ -197,7 +199,50 @@
         /// which is used to create the data point.</param>
         /// <param name="time">The time to calculate the data point at.</param>
         /// <returns>The calculated data point.</returns>
+        /// <remarks>
+        /// Every call builds its own calculator instance, so when many times are needed
+        /// CalculateDataPointsAtTimes should be used instead.
+        /// </remarks>
         DataPoint CalculateDataPointAtTime(string templateName, string equation, long? time);
+
+        /// <summary>
+        /// This method calculates the data points of an equation at each of the given times
+        /// created by calculator instances built from a given value calculator template.
+        /// </summary>
+        /// <param name="templateName">The value calculator template name to use
+        /// to build a calculator instance which is used to create the data points.</param>
+        /// <param name="equation">The equation to use to build a calculator instance
+        /// which is used to create the data points.</param>
+        /// <param name="times">The times to calculate the data points at.</param>
+        /// <returns>The calculated data points, one per entry of times and in the same order.</returns>
+        /// <remarks>
+        /// Repeated non null times are calculated only once and the same data point is returned
+        /// at every position holding that time. A null time is always calculated on its own.
+        /// Implementations should override this method when they can reuse one calculator
+        /// instance for the whole batch.
+        /// </remarks>
+        IList<DataPoint> CalculateDataPointsAtTimes(string templateName, string equation, IList<long?> times) {
+            if (times == null) {
+                throw new ArgumentNullException(nameof(times));
+            }
+
+            var dataPoints = new DataPoint[times.Count];
+            var firstIndexByTime = new Dictionary<long, int>();
+            for (int i = 0; i < times.Count; i++) {
+                long? time = times[i];
+                int firstIndex;
+                if (time.HasValue && firstIndexByTime.TryGetValue(time.Value, out firstIndex)) {
+                    dataPoints[i] = dataPoints[firstIndex];
+                    continue;
+                }
+
+                dataPoints[i] = CalculateDataPointAtTime(templateName, equation, time);
+                if (time.HasValue) {
+                    firstIndexByTime[time.Value] = i;
+                }
+            }
+            return dataPoints;
+        }
 
         /// <summary>
         /// This method calculates the value of an equation at a given time created
@@ -208,8 +253,60 @@
         /// <param name="equation">The equation to use to build a calculator instance
         /// which is used to create the data point.</param>
         /// <param name="time">The time to calculate the value at.</param>
+        /// <param name="flags">The flags of the calculated value.</param>
         /// <returns>The value of the calculation.</returns>
+        /// <remarks>
+        /// Every call builds its own calculator instance, so when many times are needed
+        /// CalculateValuesAtTimes should be used instead.
+        /// </remarks>
         double CalculateValueAtTime(string templateName, string equation, long? time, out uint flags);
+
+        /// <summary>
+        /// This method calculates the values of an equation at each of the given times
+        /// created by calculator instances built from a given value calculator template.
+        /// </summary>
+        /// <param name="templateName">The value calculator template name to use
+        /// to build a calculator instance which is used to create the values.</param>
+        /// <param name="equation">The equation to use to build a calculator instance
+        /// which is used to create the values.</param>
+        /// <param name="times">The times to calculate the values at.</param>
+        /// <param name="flags">The flags of each calculated value, one per entry of times
+        /// and in the same order.</param>
+        /// <returns>The calculated values, one per entry of times and in the same order.</returns>
+        /// <remarks>
+        /// Repeated non null times are calculated only once and their value and flags are
+        /// copied to every position holding that time. A null time is always calculated on
+        /// its own. Implementations should override this method when they can reuse one
+        /// calculator instance for the whole batch.
+        /// </remarks>
+        double[] CalculateValuesAtTimes(string templateName, string equation, IList<long?> times, out uint[] flags) {
+            if (times == null) {
+                throw new ArgumentNullException(nameof(times));
+            }
+
+            var values = new double[times.Count];
+            var valueFlags = new uint[times.Count];
+            var firstIndexByTime = new Dictionary<long, int>();
+            for (int i = 0; i < times.Count; i++) {
+                long? time = times[i];
+                int firstIndex;
+                if (time.HasValue && firstIndexByTime.TryGetValue(time.Value, out firstIndex)) {
+                    values[i] = values[firstIndex];
+                    valueFlags[i] = valueFlags[firstIndex];
+                    continue;
+                }
+
+                uint pointFlags;
+                values[i] = CalculateValueAtTime(templateName, equation, time, out pointFlags);
+                valueFlags[i] = pointFlags;
+                if (time.HasValue) {
+                    firstIndexByTime[time.Value] = i;
+                }
+            }
+
+            flags = valueFlags;
+            return values;
+        }
 
         /// <summary>
         /// This method simply clear the Dependency Graph.
